In the main menu, the hardware back button always moves to the view one position earlier in the menu order, even when the player never visited it. After a jump from the main menu straight to the mission map, back lands on the card collection. After a jump from the mission map to the card collection, back goes to the main menu.

Back should return to the view the player actually came from, without bouncing between two views. On the first view it should still lead to leaving the app. Stepping to the next or previous view should keep its positional meaning.

BackButtonClicked has two branches. When currentIndex is 0 it heads for leaving the app, through the SDK exit or the close dialog. Otherwise it calls PreviousView, whose core is currentIndex--. The back button therefore knows only where a view sits in viewOrder, not how the player got there. That is fine as long as everybody walks the menu one view at a time.

The menu isn't only walked that way. ShowView assigns currentIndex = index for whatever valid index it is given, so it can skip over views or go backwards. The weekly mission tutorial start calls it for the mission map, and the evolvable card offer calls it for the card gallery. Each of those jumps can break the assumption that position minus one is where the player was.

Take three views and a jump from index 0 to index 2. Under the present lines ShowView sets currentIndex to 2, and a back press decrements it to 1, a view the player hasn't opened. A second press is needed to reach 0. With the new lines ShowView records 0 before it moves, so the trail is [0] at view 2, and one back press calls ShowView(0).

The opposite direction loses a step instead. A player who walks 0, 1, 2 and then jumps somewhere is one case, but the clearer one is 0 to 2 by a jump, then 2 to 1 by another. Today back from 1 gives 0 and the view at 2 is forgotten. With the trail, view 1 is reached with [0, 2] behind it, so back gives 2 and the next back gives 0.

The missing piece is a memory of the views passed through, so I add viewTrail, a list of indices, oldest first, next to currentIndex and viewOrder. I prefer a list to a single "last view" field because one field can't answer a second back press: after returning to 2 in the example above, it would either point at 1 again or hold nothing. A Stack would handle push and pop, but I also need to look inside and cut from the middle, which List does directly.

A plain push on every change would have its own flaw. Walking between two views several times would pile up entries, and back would replay every swing. RecordViewChange therefore looks for the destination in the trail first. If it is already there, the trail is cut from that entry onwards; only otherwise is the view being left appended. The current view is then never in the trail and no index appears twice, so the list stays shorter than viewOrder without a separate cap.

That cutting rule also makes the back press itself simple. ReturnAlongTrail calls ShowView with the last entry, and ShowView records the change like any other. Because the destination is in the trail, recording it removes it rather than adding the view being left. From view 2 with [0, 1], back goes to 1 and leaves [0], and another back goes to 0 and leaves an empty trail. Back needs no pop of its own, and it can't bounce between two views.

Reaching the first view ends the trail. On view 0 back means leaving the app, and I want that branch untouched, so anything remembered there would only resurface later as a stale destination. RecordViewChange clears the list when the destination is 0, and ShowDefaultView clears it as well, since it assigns currentIndex = 0 directly and doesn't go through ShowView.

NextView needs care because it also covers the step past the last view. With three views and currentIndex 2, before is 3 and the clamped index is still 2, so no view changes and the game starts. I put the clamped value in a local called next and record it before assigning it. RecordViewChange returns at once when the destination equals currentIndex, so this case leaves the trail alone. The comparison of before with viewOrder.Length keeps working on the same value.

PreviousView is public, and I don't want to redefine it as "go back where I came from", because an on-screen control may well rely on it being positional. It keeps currentIndex-- as it is. It must still keep the trail honest, though, and recording the view it leaves would be wrong: after 0 to 2 and a step to 1, back would carry the player forward to 2 again. Instead it drops every entry at or beyond the view it lands on. In that example the trail stays [0], and back goes to 0.

The trail can also be empty on a view other than the first, for instance if currentIndex starts at 2 in the scene setup. Then there is no route to retrace, and ReturnAlongTrail falls back to PreviousView, which is what back does today. I keep that fallback as a call to PreviousView and not as ShowView(currentIndex - 1), because ShowView would record 2 while moving to 1, and the following press would return to 2.

Order matters in two places. RecordViewChange reads currentIndex as the view being left, so it has to run before the assignment in NextView and ShowView. In ShowView it also belongs after the early return, so that a refused request doesn't alter the trail. I leave the order of the HUD, hero button and view controller calls in each method alone, since handlers elsewhere may depend on it, and I resist folding the four methods into one.

For an ordinary walk nothing changes in where back leads: 0, 1, 2 and then two presses still give 1 and 0. What differs is only back after a jump. One thing still has to be checked: currentIndex is a public field, so if other code writes it directly, that move bypasses the trail and back may lead to an older view. The navigation methods are probably the only writers, and I don't change the field's visibility for this.

Tests should pin the index sequence after back presses. Jump 0 to 2 and expect 0; jump 0 to 2 to 1 and expect 2 and then 0; walk 0, 1, 2 and expect 1 and then 0. Beyond that, going back and forth between 1 and 2 several times should still need no more than two presses to reach 0, PreviousView after a jump to 2 should give 1 with back then giving 0, and ShowDefaultView should leave nothing for a later back press to pick up. A start on view 2 with an empty trail should step through 1 to 0.

@@ -5,12 +5,14 @@
  * which all read currentIndex, so currentIndex must be updated before they run. Stepping past the
  * last view, or pressing play on a consumables dialog, starts GoToRunningSceneSequence. That
  * sequence plays a transition animation with input disabled and then asks GameController to load
- * the running scene. The back button steps back one view, or on the first view leads to leaving
- * the app.
+ * the running scene. The back button returns to the view the player came from, or on the first view
+ * leads to leaving the app. The views passed through are kept in viewTrail, which every navigation
+ * method keeps in step with currentIndex.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuController : SceneSingletonRequireExisting<MainMenuController> {
 
@@ -34,6 +36,13 @@
 	public SwitchableView[] viewOrder;
 
 	/// <summary>
+	/// Indices into viewOrder of the views passed through on the way to the current one, oldest
+	/// first. It never holds the current view and holds no view twice, so it stays shorter than
+	/// viewOrder. After a jump from view 0 to view 2 it is [0], and it is empty on the first view.
+	/// </summary>
+	private readonly List<int> viewTrail = new List<int>();
+
+	/// <summary>
 	/// Input receiver that is switched off while the running-scene transition animation plays.
 	/// </summary>
 	public BasicInputReceiver disableInput;
@@ -85,7 +94,10 @@
 		// before is 3, currentIndex stays 2 and the game starts.
 		int before = Mathf.Min(currentIndex + 1, viewOrder.Length);
 		
-		currentIndex = Mathf.Min(before, viewOrder.Length - 1);
+		// On the last view next equals currentIndex, so starting the game records nothing.
+		int next = Mathf.Min(before, viewOrder.Length - 1);
+		RecordViewChange(next);
+		currentIndex = next;
 		SetupHeroChangeButton ();
 		
 		if (before == viewOrder.Length) {
@@ -122,7 +134,10 @@
 			return;
 		}
 
+		// This is a step by position in viewOrder, not along the trail. The view being left is not
+		// recorded, because the back button would otherwise lead forward to it again.
 		currentIndex--;
+		DropTrailFrom(currentIndex);
 		SetupHud();
 		SetupHeroChangeButton ();
 
@@ -141,6 +156,8 @@
 			return;
 		}
 
+		// Recorded only once the request is accepted, so a refused one leaves the trail alone.
+		RecordViewChange(index);
 		currentIndex = index;
 		SetupHud();
 		SetupHeroChangeButton ();
@@ -189,6 +206,8 @@
 	/// viewOrder[0].
 	/// </summary>
 	public void ShowDefaultView() {
+		// Back on the first view leads to leaving the app, so there is no trail to keep.
+		viewTrail.Clear();
 		currentIndex = 0;
 		viewController.ShowView(viewOrder[0]);
 		Singleton<CustomSequenceManager>.Instance.CustomSequenceEventOccurred("TE_ChangingViewTo_" + viewOrder[currentIndex].GetViewName());
@@ -342,8 +361,8 @@
 
 	/// <summary>
 	/// On the first view, the back button leads to leaving the app, either through the SDK exit,
-	/// whose callback quits on success, or through the close dialog. On any other view it steps
-	/// back one view.
+	/// whose callback quits on success, or through the close dialog. On any other view it returns
+	/// to the view the player came from.
 	/// </summary>
 	private void BackButtonClicked() {
 		if (currentIndex == 0) {
@@ -354,8 +373,53 @@
 			}
 
 		} else {
+			ReturnAlongTrail();
+		}
+	}
+
+	/// <summary>
+	/// Shows the last view in viewTrail. ShowView records the change, and since the target is
+	/// already in the trail, that removes it from there. With no trail, e.g. when the menu started
+	/// on a later view, it steps back one position instead.
+	/// </summary>
+	private void ReturnAlongTrail() {
+		if (viewTrail.Count > 0) {
+			ShowView(viewTrail[viewTrail.Count - 1]);
+		} else {
 			PreviousView();
 		}
+	}
+
+	/// <summary>
+	/// Updates viewTrail for a change from currentIndex to nextIndex. It reads currentIndex as the
+	/// view being left, so it must run before currentIndex is updated.
+	/// </summary>
+	private void RecordViewChange(int nextIndex) {
+		if (nextIndex == currentIndex) {
+			return;
+		}
+
+		// The first view is where every trail ends.
+		if (nextIndex == 0) {
+			viewTrail.Clear();
+			return;
+		}
+
+		// Going to a view that is already in the trail cuts the trail back to it. With [0, 1] on
+		// view 2, going to view 1 leaves [0], so moving to and fro does not pile up entries.
+		int visitedAt = viewTrail.IndexOf(nextIndex);
+		if (visitedAt >= 0) {
+			viewTrail.RemoveRange(visitedAt, viewTrail.Count - visitedAt);
+		} else {
+			viewTrail.Add(currentIndex);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every view in viewTrail that is at firstIndex or later in viewOrder.
+	/// </summary>
+	private void DropTrailFrom(int firstIndex) {
+		viewTrail.RemoveAll(visited => visited >= firstIndex);
 	}
 
 	IEnumerator GoToRunningSceneSequence() {
